Pausing the simulation only takes effect at the start of a day. If the user pauses while a day is being processed, the remaining water and plant updates still run over the next frames. If the pause falls during the wait for the day length, that wait keeps counting and the day counter still advances while paused. A paused simulation should freeze in place: no further daily steps, no time counted towards the current day, and no change to the day number until it is resumed. Day length changes should keep applying from the next day on.

At the top of each loop pass, `SimulationCoroutine` checks `_pauseSimulationManager.IsSimulationPaused`. If the simulation is paused, it yields one frame and tries again. That check is the only place where the pause is honoured. Once a day has started, the five steps (`UpdateDailyChangingValues`, `UpdateWater`, `KillPlants`, `UpdateHeight`, `UpdateBiomass`) run one per frame with a plain `yield return null` between them. Then `yield return _waitForDayLength` runs and `_day++` follows. Nothing in that sequence looks at the pause flag again.

That leaves two concrete failures. The first is pausing mid-day. Suppose the pause arrives in the frame right after `UpdateWater` ran. The coroutine resumes after its `yield return null` and calls `KillPlants`, then `UpdateHeight`, then `UpdateBiomass` in the following frames, all while the user thinks the lake is frozen. The second is pausing during the day wait. `WaitForSeconds` measures scaled time and knows nothing about the simulation's own pause flag. Take a day length of 2 seconds and a pause 0.5 seconds into the wait that lasts 10 seconds. The wait still finishes 1.5 seconds later, so `_day` goes from, say, 7 to 8 while paused, and only then does the loop top see the flag and hold. After unpausing, the next day begins at once, so the paused seconds were counted towards day 7.

The pause manager probably does not stop the simulation by setting the time scale. If it did, the explicit flag check at the loop top would be unnecessary. So I cannot rely on scaled time to freeze the wait. The coroutine has to consult `IsSimulationPaused` itself wherever it waits.

For the gaps between steps, I turn each plain `yield return null` into a do-while that yields one frame and keeps yielding while the simulation is paused. When not paused this is exactly one frame, as today, so the pacing of an unpaused day does not change. When paused, the coroutine sits in that gap until the pause is lifted, then runs the next step. The remaining steps of the day still run in order afterwards. Pausing delays the day and does not skip or split it, and `KillPlants` still runs before `UpdateHeight` and `UpdateBiomass`, as the existing comment requires.

I considered moving this into a helper coroutine and yielding `StartCoroutine` of it at each gap. That adds a coroutine allocation per step and makes the frame accounting harder to read, and the loop is four lines. Inline do-while loops keep the structure flat and sit naturally between the try blocks. The try blocks must stay separate because C# forbids `yield return` inside a try with a catch, and the existing comment about that needs an extra sentence saying the yields between steps now also hold while paused.

For the day wait, `WaitForSeconds` cannot be paused, so I replace it with a manual timer. The coroutine records the day length, yields frame by frame, and adds `Time.deltaTime` to an elapsed counter only in frames where the simulation is not paused. Once the counter reaches the recorded length, the loop exits and `_day++` runs. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so an unpaused day still lasts as long as before. If something sets the time scale to zero, the timer stalls just as `WaitForSeconds` would.

With the same example as above, pausing 0.5 seconds into a 2 second day, elapsed time freezes at about 0.5 for the whole pause, and `_day` stays at 7. After resuming, the day ends roughly 1.5 seconds later and only then becomes 8. Unpaused, a 0.25 second day length, the value the example scene configures, accumulates frame deltas until it passes 0.25 and then advances the day. That matches the current `WaitForSeconds(0.25f)` up to a frame.

Without `WaitForSeconds`, the cached `_waitForDayLength` instance has no purpose. The only reason for `Awake` was to build it, and its comment says later edits to `_dayLengthInSeconds` have no effect until `UpdateWaitForDayLength` replaces the instance. I drop the field and `Awake`. The day wait reads `_dayLengthInSeconds` directly, and `UpdateWaitForDayLength` writes the slider value into `_dayLengthInSeconds`. The public method keeps its name and signature, so callers that trigger it from the pause menu keep working. The serialized field also keeps its name, which matters because the example scene assigns `_dayLengthInSeconds` by name when it builds the manager.

The timing of day length changes has to stay as it is. Today, if `UpdateWaitForDayLength` runs during the step frames, the new instance is in place before the wait is yielded, so the new length already applies to that day. If it runs during the wait, the day that is waiting keeps the old instance and the new length applies from the next day. I get the same behaviour by copying `_dayLengthInSeconds` into a local when the wait begins and comparing against that local. A change during the steps is picked up. A change during the wait only affects the next day. I update the comment in `UpdateWaitForDayLength` to describe this in terms of the length read when the wait begins, since the old wording about instances no longer holds.

One visible difference follows from dropping the cached instance. Editing `_dayLengthInSeconds` in the inspector during play now takes effect from the next day wait, where before it was ignored. This is a side effect of reading the field directly, and I think it is harmless and arguably expected. I mention it so it is not surprising.

Some edge cases. A pause that begins during the wait and ends in the same frame loses at most that frame's delta, which is negligible. The frame in which the pause is lifted adds its own delta, also negligible. The pause check at the loop top stays. It still stops a new day from starting while paused, and the `_day < 365` bound is untouched, so the run still stops after 365 days. `IsSimulationPaused` is now read inside the new waits as well. If `_pauseSimulationManager` were unassigned, that read would throw outside any try, exactly as the existing loop-top check already does. I add no guard for it.

The `NullReferenceException` handling around each step is unchanged: each step is still wrapped and still ends the coroutine with `yield break`. `IsSetup` still ignores the pause manager, and `WaitForSetupCoroutine` still starts the simulation the same way.

A play-mode test should pin down both cases through the public `Day` property, which the lake tests already reach by finding the manager object. The first case pauses during the day wait, waits well beyond the day length, and asserts that `Day` has not changed, then unpauses and asserts that it advances. The second case pauses right after a step has run and checks that the plant generator's later steps do not run until the pause is lifted. A third case changes the slider value during the wait and checks that the current day keeps its original length while the next day uses the new one.

@@ -8,7 +8,6 @@
     private int _day;
     [SerializeField, Range(0.1f, 10f)]
     private float _dayLengthInSeconds;
-    private WaitForSeconds _waitForDayLength;
 
     [SerializeField]
     private WaterManager _waterManager;
@@ -29,16 +28,6 @@
     }
     #endregion
     #region Functions/Methods
-    /// <summary>
-    /// Sets up the wait for seconds of the day length as a means of symolising the passing of time.
-    /// </summary>
-    private void Awake()
-    {
-        // Created once and reused every day, so later edits to _dayLengthInSeconds have no effect
-        // until UpdateWaitForDayLength replaces this instance.
-        _waitForDayLength = new WaitForSeconds(_dayLengthInSeconds);
-    }
-
     /// <summary>
     /// Starts the coroutine that starts the simulation.
     /// </summary>
@@ -66,8 +55,9 @@
             }
 
             // C# forbids yield return inside a try that has a catch, so each step gets its own try
-            // and the frame yields sit between them. A NullReferenceException ends the simulation
-            // for good.
+            // and the frame yields sit between them. Each of those yields also holds while the
+            // simulation is paused, so a pause taken mid-day stops the remaining steps until it is
+            // lifted. A NullReferenceException ends the simulation for good.
             try
             {
                 _dataDisplayer.UpdateDailyChangingValues(_day);
@@ -77,7 +67,11 @@
                 yield break;
             }
 
-            yield return null;
+            do
+            {
+                yield return null;
+            }
+            while (_pauseSimulationManager.IsSimulationPaused);
 
             try
             {
@@ -88,7 +82,11 @@
                 yield break;
             }
 
-            yield return null;
+            do
+            {
+                yield return null;
+            }
+            while (_pauseSimulationManager.IsSimulationPaused);
 
             try
             {
@@ -101,7 +99,11 @@
                 yield break;
             }
 
-            yield return null;
+            do
+            {
+                yield return null;
+            }
+            while (_pauseSimulationManager.IsSimulationPaused);
 
             try
             {
@@ -112,7 +114,11 @@
                 yield break;
             }
 
-            yield return null;
+            do
+            {
+                yield return null;
+            }
+            while (_pauseSimulationManager.IsSimulationPaused);
 
             try
             {
@@ -123,8 +129,20 @@
                 yield break;
             }
             
-            // The day ends only after all updates and this wait, and then the counter advances.
-            yield return _waitForDayLength;
+            // The day ends only after all updates and after the day length has passed while
+            // unpaused, and then the counter advances. The length is read once when the wait begins,
+            // so a change made during the wait applies from the next day on.
+            float dayLength = _dayLengthInSeconds;
+            float elapsedDayTime = 0f;
+            while (elapsedDayTime < dayLength)
+            {
+                yield return null;
+
+                if (!_pauseSimulationManager.IsSimulationPaused)
+                {
+                    elapsedDayTime += Time.deltaTime;
+                }
+            }
 
             _day++;
         }
@@ -159,9 +177,9 @@
     /// </summary>
     public void UpdateWaitForDayLength()
     {
-        // The running day keeps waiting on the old instance, so the new length applies from the
-        // next day on.
-        _waitForDayLength = new WaitForSeconds(_pauseSimulationManager.PauseMenu.DayLengthSliderValue);
+        // A day already waiting keeps the length it read when its wait began, so the new length
+        // applies from the next day on.
+        _dayLengthInSeconds = _pauseSimulationManager.PauseMenu.DayLengthSliderValue;
     }
     #endregion
 }
